Percentage discounts per customer on a classification can only be inserted, deleted, loaded or reported for one customer at a time. Anyone managing a chain of customers must loop, join the results, and work out who was left half done after an error. We want these five operations to accept a group of customers as well. Repeated customers count once. Empty groups and ids of zero or less are refused before anything runs. Writes return how many customers were handled, and a failure says who was done, who failed and who is pending. Combined results identify each row's customer in IdProveedor. Single-customer calls stay as they are.

The per-customer part of this class works one customer at a time. InsertarClasificacionXCliente and EliminarClasificacionXCliente take one long pIdProveedor and make one procedure call with it. CargarClasificacionXCliente and the two discount reports also pass a single pIdProveedor and return whatever DataSet comes back. Nothing here accepts more than one customer.

The need follows from what a discount per customer is for. Several branches of one business normally get the same percentage, so the same pDescuento and pDescuentos are repeated for a list of ids. Today that loop belongs to the caller, and so do joining the DataSets and working out what happened when one call in the middle throws. Those three jobs are the same whatever screen does them, so they belong next to the single-customer methods.

I keep the existing names and add overloads that take IEnumerable<long> where the single form takes long. A long or int argument does not convert to IEnumerable<long>, so existing calls keep binding to the existing methods, whose bodies I do not touch. An array, a list or any other sequence of long values works for the new form. The only import it needs is System.Collections.Generic.

One alternative is to send the whole list to the database as one string, in the way pDescuentos already carries several values. That would need procedures that understand such a list, and the ones called here receive a single pIdProveedor. Changing them is outside this class and could upset whatever else uses them. Calling the existing single-customer method once per id costs more round trips, but it keeps exactly the database contract we have now.

The group has to be checked before anything is written. If a bad id were only found at its turn, the customers before it would already be changed. So one private method walks the sequence first, builds a clean list and throws if anything is wrong, and the writes start only after it returns. It also means a lazy sequence is enumerated once.

I refuse ids of zero or less. The comment in ReporteDescuentoXClasificaciones says the procedure decides how a blank filter behaves, and a blank customer is probably sent as zero. In a single call that is a legitimate choice and remains possible. Inside a group it could bring in every customer alongside the named ones and repeat their rows, so the group form treats it as a mistake. An empty group is refused too: for the loads it would otherwise leave no DataSet to return, and for the writes it most likely means a selection was lost on the way.

Repeated ids are taken once, keeping the order of first appearance. With the group 12, 15, 12, a pDescuento of 5 and a pDescuentos of "5", a caller today makes three insert calls, and the third repeats the first. With the new form there are two calls, for 12 and then 15, and the method returns 2. I use List.Contains for this, since each id costs a database call anyway and the search is negligible beside that.

Failure in the middle of a write needs care, because the calls here share no transaction and I have nothing in these lines with which to open one. I do not want to pretend the group is atomic. Instead the overload catches the error and throws an InvalidOperationException with the original as its inner exception, telling which customers were processed, which one failed and which were not attempted. Someone can then resume with the right part of the list.

Take the group 12, 15, 18 with the insert failing on 15. In a caller's own loop today the database error comes out bare, and the caller has to know how far it got. Under the new form the message reads "No se pudo insertar el descuento del cliente 15. Clientes ya procesados: 12. Clientes sin procesar: 18." If 12 itself fails, the processed part reads "ninguno". I stop at the first failure rather than carry on, since the cause is often common to all of them, such as a lost connection.

For the three reads, the question is what to return. A dictionary of DataSets by customer would be precise, but the single forms return a DataSet that can be bound or handed to a report, and the group form is more useful with the same shape. So I merge the results into one DataSet in the order of the group. A customer without rows simply contributes none. An error while reading leaves nothing half changed, so it goes out unwrapped.

Merging creates one new problem. When a single customer is requested, the procedure has no obligation to return the customer id, because the caller already knows it. Once rows of several customers sit together, that id is essential. So, for each table that has no IdProveedor column, I add one of type long and fill it with the id just queried, before merging. If the column is already there I leave it as the procedure returned it. AcceptChanges follows the filling, so that freshly loaded rows do not appear as modified.

DataSet.Merge matches tables by name and appends rows when the table has no primary key. An ordinary fill does not bring keys, and ExecuteDataset probably does an ordinary fill, but this still has to be checked. If a table came with a key that does not include the customer, equal keys from two customers would overwrite one another. The column types should agree between customers, since every call in a group runs the same procedure.

The summaries of the single insert and delete now say they act on one customer, because two methods with the same name need telling apart, and the class summary mentions groups. The column name lives in a private constant, as it is used in several steps of the same method and must match in all of them. The error text and the documentation for callers are in Spanish, like the method documentation around them.

Tests should pin down that 12, 15, 12 yields two calls in that order and a result of 2, and that 12, 0 throws before any call. An empty group and a null one must throw as well. A failure on the second of three customers must name all three in their proper roles and keep the inner exception. For the reads, two customers with rows lacking IdProveedor must give the sum of the rows, each with its own id and in an unchanged row state, while a column already present keeps its values. A call with a plain long must still reach the single-customer method.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using InfoCheques;
 using Helpers;
@@ -7,10 +8,13 @@
 {
     /// <summary>
     /// Data access for product classifications, per-customer discounts and their synchronisation
-    /// with the server.
+    /// with the server. The discounts can be handled for one customer or for a group of them.
     /// </summary>
     public class clsClasificaciones
     {
+        // Column that identifies the customer in the results loaded for a group.
+        private const string ColumnaCliente = "IdProveedor";
+
         public clsClasificaciones()
         { }
 
@@ -82,7 +86,7 @@
         }
 
         /// <summary>
-        /// Inserta los porcentajes de descuento por cliente de la clasificacion
+        /// Inserta los porcentajes de descuento de la clasificacion para un solo cliente
         /// </summary>
         /// <param name="pIdClasificacion">Id de la clasificacion</param>
         public void InsertarClasificacionXCliente(int pIdClasificacion, long pIdProveedor, 
@@ -95,13 +99,72 @@
         }
 
         /// <summary>
-        /// Elimina los porcentajes de descuento por cliente de la clasificacion
+        /// Inserta los mismos porcentajes de descuento de la clasificacion para un grupo de clientes
+        /// </summary>
+        /// <param name="pIdClasificacion">Id de la clasificacion</param>
+        /// <param name="pIdsProveedores">Ids de los clientes; los repetidos se toman una sola vez</param>
+        /// <param name="pIdEmpresa">Id de la empresa de la clasificacion</param>
+        /// <param name="pDescuento">Descuento que se asigna a cada cliente</param>
+        /// <param name="pDescuentos">Descuentos que se asignan a cada cliente</param>
+        /// <returns>Retorna la cantidad de clientes procesados</returns>
+        public int InsertarClasificacionXCliente(int pIdClasificacion, IEnumerable<long> pIdsProveedores,
+            int pIdEmpresa, double pDescuento, string pDescuentos)
+        {
+            // The whole group is checked before the first write.
+            List<long> clientes = DepurarClientes(pIdsProveedores);
+
+            for (int i = 0; i < clientes.Count; i++)
+            {
+                try
+                {
+                    InsertarClasificacionXCliente(pIdClasificacion, clientes[i], pIdEmpresa,
+                        pDescuento, pDescuentos);
+                }
+                catch (Exception ex)
+                {
+                    throw CrearErrorGrupo("insertar", clientes, i, ex);
+                }
+            }
+
+            return clientes.Count;
+        }
+
+        /// <summary>
+        /// Elimina los porcentajes de descuento de la clasificacion para un solo cliente
         /// </summary>
         /// <param name="pIdClasificacion">Id de la clasificacion</param>
         public void EliminarClasificacionXCliente(int pIdClasificacion, long pIdProveedor, int pIdEmpresa)
         {
             clsConexionBD.ExecuteNonQuery("Proc_ClasificacionXCliente_Eliminar", pIdClasificacion, pIdProveedor,
                 pIdEmpresa);
+        }
+
+        /// <summary>
+        /// Elimina los porcentajes de descuento de la clasificacion para un grupo de clientes
+        /// </summary>
+        /// <param name="pIdClasificacion">Id de la clasificacion</param>
+        /// <param name="pIdsProveedores">Ids de los clientes; los repetidos se toman una sola vez</param>
+        /// <param name="pIdEmpresa">Id de la empresa de la clasificacion</param>
+        /// <returns>Retorna la cantidad de clientes procesados</returns>
+        public int EliminarClasificacionXCliente(int pIdClasificacion, IEnumerable<long> pIdsProveedores,
+            int pIdEmpresa)
+        {
+            // The whole group is checked before the first delete.
+            List<long> clientes = DepurarClientes(pIdsProveedores);
+
+            for (int i = 0; i < clientes.Count; i++)
+            {
+                try
+                {
+                    EliminarClasificacionXCliente(pIdClasificacion, clientes[i], pIdEmpresa);
+                }
+                catch (Exception ex)
+                {
+                    throw CrearErrorGrupo("eliminar", clientes, i, ex);
+                }
+            }
+
+            return clientes.Count;
         }
 
         /// <summary>
@@ -162,6 +225,28 @@
         }
 
         /// <summary>
+        /// Carga los descuentos de la clasificacion para un grupo de clientes
+        /// </summary>
+        /// <param name="pIdEmpresa">Id de empresa del Clasificaciones</param>
+        /// <param name="pIdClasificacion">Id de la clasificacion del Clasificaciones</param>
+        /// <param name="pIdsProveedores">Ids de los clientes; los repetidos se toman una sola vez</param>
+        /// <returns>Retorna un solo dataset con los descuentos de todos los clientes; la columna
+        /// IdProveedor indica el cliente de cada fila</returns>
+        public DataSet CargarClasificacionXCliente(int pIdEmpresa, int pIdClasificacion,
+            IEnumerable<long> pIdsProveedores)
+        {
+            DataSet resultado = null;
+
+            foreach (long idProveedor in DepurarClientes(pIdsProveedores))
+            {
+                resultado = AgregarDatosCliente(resultado,
+                    CargarClasificacionXCliente(pIdEmpresa, pIdClasificacion, idProveedor), idProveedor);
+            }
+
+            return resultado;
+        }
+
+        /// <summary>
         /// Carga las Clasificaciones para sincronización de los Clientes
         /// </summary>
         /// <param name="pIdEmpresa">Id de la empresa que se requiere</param>
@@ -272,6 +357,28 @@
         }
 
         /// <summary>
+        /// Carga informacion de las clasificaciones para un grupo de clientes
+        /// </summary>
+        /// <param name="pIdEmpresa">Id de la empresa que se requiere</param>
+        /// <param name="pIdClasificacion">Id de la linea</param>
+        /// <param name="pIdsProveedores">Ids de los clientes; los repetidos se toman una sola vez</param>
+        /// <returns>Retorna un solo dataset con el reporte de todos los clientes; la columna
+        /// IdProveedor indica el cliente de cada fila</returns>
+        public DataSet ReporteDescuentoXClasificaciones(int pIdEmpresa, int pIdClasificacion,
+            IEnumerable<long> pIdsProveedores)
+        {
+            DataSet resultado = null;
+
+            foreach (long idProveedor in DepurarClientes(pIdsProveedores))
+            {
+                resultado = AgregarDatosCliente(resultado,
+                    ReporteDescuentoXClasificaciones(pIdEmpresa, pIdClasificacion, idProveedor), idProveedor);
+            }
+
+            return resultado;
+        }
+
+        /// <summary>
         ///  Carga la informacion de la clasificacion general en la busqueda
         /// </summary>
         /// <param name="pIdEmpresa">Id de la empresa que se requiere</param>
@@ -308,6 +415,30 @@
         }
 
         /// <summary>
+        /// Carga informacion para el reporte de descuento de la clasificacion para un grupo de clientes
+        /// </summary>
+        /// <param name="pIdEmpresa">Id de la empresa que se requiere</param>
+        /// <param name="pCategoria">Categoria de la linea</param>
+        /// <param name="pSubCategoria">Subcategoria de la linea</param>
+        /// <param name="pIdsProveedores">Ids de los clientes; los repetidos se toman una sola vez</param>
+        /// <returns>Retorna un solo dataset con el reporte de todos los clientes; la columna
+        /// IdProveedor indica el cliente de cada fila</returns>
+        public DataSet ReporteDescuentosClienteClasif(int pIdEmpresa, string pCategoria, string pSubCategoria,
+            IEnumerable<long> pIdsProveedores)
+        {
+            DataSet resultado = null;
+
+            foreach (long idProveedor in DepurarClientes(pIdsProveedores))
+            {
+                resultado = AgregarDatosCliente(resultado,
+                    ReporteDescuentosClienteClasif(pIdEmpresa, pCategoria, pSubCategoria, idProveedor),
+                    idProveedor);
+            }
+
+            return resultado;
+        }
+
+        /// <summary>
         /// Recupera un listado de clasificaciones que inicien cond el criterio pasado cómo parámetro.
         /// </summary>
         /// <param name="pIdEmpresa">Id de empresa que se requiere.</param>
@@ -318,5 +449,100 @@
             // Returns classifications whose description starts with pDescripcion.
             return clsConexionBD.ExecuteDataset("Proc_Clasificaciones_PorDescripcion", pIdEmpresa, pDescripcion);
         }
+
+        /// <summary>
+        /// Valida un grupo de clientes y quita los repetidos, conservando el orden
+        /// </summary>
+        /// <param name="pIdsProveedores">Ids de los clientes</param>
+        /// <returns>Retorna la lista de clientes sin repetidos</returns>
+        private static List<long> DepurarClientes(IEnumerable<long> pIdsProveedores)
+        {
+            if (pIdsProveedores == null)
+                throw new ArgumentNullException("pIdsProveedores");
+
+            List<long> clientes = new List<long>();
+            foreach (long idProveedor in pIdsProveedores)
+            {
+                // A blank id could act as a filter for every customer, which makes no sense in a group.
+                if (idProveedor <= 0)
+                    throw new ArgumentException("El id de cliente " + idProveedor.ToString() +
+                        " no es valido en un grupo.", "pIdsProveedores");
+
+                if (!clientes.Contains(idProveedor))
+                    clientes.Add(idProveedor);
+            }
+
+            if (clientes.Count == 0)
+                throw new ArgumentException("El grupo de clientes esta vacio.", "pIdsProveedores");
+
+            return clientes;
+        }
+
+        /// <summary>
+        /// Agrega al resultado del grupo los datos cargados para un cliente
+        /// </summary>
+        /// <param name="pAcumulado">Datos de los clientes anteriores, null para el primero</param>
+        /// <param name="pDatos">Datos del cliente</param>
+        /// <param name="pIdProveedor">Id del cliente</param>
+        /// <returns>Retorna el dataset con los datos acumulados</returns>
+        private static DataSet AgregarDatosCliente(DataSet pAcumulado, DataSet pDatos, long pIdProveedor)
+        {
+            foreach (DataTable tabla in pDatos.Tables)
+            {
+                if (tabla.Columns.Contains(ColumnaCliente))
+                    continue;
+
+                // Without this column the rows of different customers could not be told apart.
+                tabla.Columns.Add(ColumnaCliente, typeof(long));
+                foreach (DataRow fila in tabla.Rows)
+                    fila[ColumnaCliente] = pIdProveedor;
+
+                // The rows were just loaded, so they must not look modified.
+                tabla.AcceptChanges();
+            }
+
+            if (pAcumulado == null)
+                return pDatos;
+
+            pAcumulado.Merge(pDatos);
+            return pAcumulado;
+        }
+
+        /// <summary>
+        /// Crea el error que indica hasta donde se proceso un grupo de clientes
+        /// </summary>
+        /// <param name="pAccion">Accion que se estaba realizando</param>
+        /// <param name="pClientes">Clientes del grupo</param>
+        /// <param name="pPosicion">Posicion del cliente que fallo</param>
+        /// <param name="pError">Error original</param>
+        /// <returns>Retorna el error con el detalle del grupo</returns>
+        private static Exception CrearErrorGrupo(string pAccion, List<long> pClientes, int pPosicion,
+            Exception pError)
+        {
+            // There is no transaction around the group: the customers before pPosicion stay changed.
+            string mensaje = string.Format("No se pudo {0} el descuento del cliente {1}. " +
+                "Clientes ya procesados: {2}. Clientes sin procesar: {3}.",
+                pAccion,
+                pClientes[pPosicion],
+                ListarClientes(pClientes, 0, pPosicion),
+                ListarClientes(pClientes, pPosicion + 1, pClientes.Count - pPosicion - 1));
+
+            return new InvalidOperationException(mensaje, pError);
+        }
+
+        /// <summary>
+        /// Arma el texto con los ids de una parte del grupo de clientes
+        /// </summary>
+        private static string ListarClientes(List<long> pClientes, int pInicio, int pCantidad)
+        {
+            if (pCantidad == 0)
+                return "ninguno";
+
+            string[] ids = new string[pCantidad];
+            for (int i = 0; i < pCantidad; i++)
+                ids[i] = pClientes[pInicio + i].ToString();
+
+            return string.Join(", ", ids);
+        }
     }
 }
